Lists and floor tables can be out of date by the time someone clicks them. Editing a take-away pickup or dine-in row whose order has since been closed or removed still switches to the order screen, with either a finished order or no order, and uses the account from the old row. A table that remembers a closed order is never checked for a newer open one. Staff should only land on orders that are still open, with their current account. Otherwise the list should refresh and stay put, and a table should open its current open order.

The weakness here is that several handlers trust data captured earlier. A grid row is a snapshot from when its list was filled, and a floor object holds whatever order it was last given. Between that moment and the click, another terminal can close the order, delete it, or move it to a different account. The present handlers reload the order from LinkedPOS, which is the right instinct, but they do not act on what the reload tells them.

In the four edit handlers, the only question asked after the reload is whether _TargetRestuOrder is non-null. If it is, the order gets enAction.Update and an account lookup. If it is null, execution simply falls through. The comments say as much: with no order found, both values stay null and SetRestuOrder is still called with them, after which the tab changes. The user clicks a row and arrives at an order screen with nothing loaded and no hint why.

The non-null case has a quieter gap. A closed order is still an order, so GetRestuOrder can return it perfectly well. The handler then marks it enAction.Update and sends it to the sale screen as if it were live. These lists are probably meant to show open orders only, so a closed order reached through one of them means the row is stale, and editing it invites changes to something already finished.

The account lookup has the same root cause. It reads _RowData["AccountIdFK"] although the freshly loaded order is right there. Take a row filled when the order belonged to account ACC-1, and suppose the order has since moved to ACC-2. Under the present lines GetAccount is asked for ACC-1, so the sale screen receives an order for ACC-2 paired with the account for ACC-1. With the id taken from _TargetRestuOrder.AccountIdFK, the lookup asks for ACC-2 and the two agree.

The floor handler has the mirror image of the problem. When the floor object holds an order with a usable RestuOrderIdPK, that key is used and the lookup by enRestuOrderSourceType.DineIn, floor and table sits in the else branch. If the remembered order turns out to be closed, nobody asks whether the table has a newer open order. The code below then goes on to build a fresh order, which leaves two orders for one table.

For the edit handlers I test for both failures in one condition: the order is null, or its RestuOrderStatusIdFK differs from (int)enRestuOrderStatus.Open. In either case the handler sets _ShouldRefreshGrid to true and returns before touching the sale screen or the tab. The parameter is already part of the handler signature, and the take-away summary admits it is never set. The grid presumably reloads when it comes back true; its name says so, but that contract still has to be checked in the grid control.

I prefer this to calling RefreshCurrentPage on each list directly. The grid is in the middle of raising its own event when these handlers run, and reloading it from inside that event could replace the table under the row it is still handling. Handing the request back through the ref parameter lets the grid pick its moment. It also avoids tying each handler to the name of its own grid control.

I also considered showing a message when the order is gone. A reloaded list in which the row has disappeared explains itself reasonably well, and a dialog would bring new text and a new interruption into a busy screen. If staff need wording later, there is a single early return in each handler where it would go.

Returning early has one consequence worth stating. Today a missing order sends nulls to the sale screen, which may clear whatever was there. From now on the sale screen is left alone, so an order already in progress on it survives a click on a dead row. That seems the better result, since the click failed and should not disturb other work.

For the floor handler, the simplest correct shape is to turn the else branch into a second condition. The remembered key is still tried first. If that leaves _TargetRestuOrder null or not open, it is reset to null and the lookup by source, floor and table runs. A floor object without a key arrives there with null and gets exactly the lookup it gets today. I reset the variable so that a closed order cannot linger if the second lookup fills nothing in.

An example with values: the object for table 12 on floor 0 remembers order A1, which is closed, and another terminal has opened B2 on the same table. Today the handler loads A1 and skips the table lookup, so B2 is never seen. With the second condition, A1 fails the open test, the lookup runs for floor 0 and table 12, and B2 is what the rest of the handler works with. If A1 were still open, the second lookup would not run at all and nothing would change.

I keep CTypeHelper.ToStr with string.Empty around the account id, even though it now reads from the order. An order without an account should keep sending GetAccount the same empty fallback it gets today, and dropping the wrapper would alter that case for no gain. I do not fold the four handlers into a shared routine either. The repetition is an existing habit in this code, and the condition is short enough that repeating it keeps each handler readable alone.

I leave stage changes alone. An order listed in the kitchen that has since been served is still open, and opening it for editing is reasonable. The take-away pickup list deserves the same treatment. Only the status decides, so an open order that has merely moved on behaves as before. The comments that describe nulls being passed along, the row's account cell and the unset refresh parameter all become false, so they need to change together with the behaviour, including the overview at the top.

Tests should pin down four cases for an edit handler: order missing, order closed, order open with an unchanged account, and order open with a changed account. The first two should leave the selected tab and the sale screen untouched and return _ShouldRefreshGrid as true; the last two should switch tabs, leave the flag as it was passed in, and request the account named by the order. For the floor handler, the useful cases are a remembered open order, a remembered closed order with a newer open one, and no remembered order. The handlers reach LinkedPOS through CClientContext.Current, so this probably needs a substitute there or a manual check with two terminals.

@@ -4,7 +4,8 @@
  * filters the grid passes in, fetches the matching orders through CClientContext.Current.LinkedPOS
  * and turns them into a DataTable for the grid. Each edit handler rebuilds an order from the
  * clicked row only to get its key, reloads the full order, looks up its account, passes both to a
- * sale screen and then switches to that screen's tab. The floor handlers either load the open
+ * sale screen and then switches to that screen's tab. If the order is gone or no longer open, the
+ * edit handler asks its grid to refresh instead. The floor handlers either load the open
  * order for a table or room or build a new Insert order. The dine-in list and order-changed
  * handlers keep table occupancy markers on the floor canvases in step with open orders.
  */
@@ -95,8 +96,9 @@
 
         /// <summary>
         /// Edit handler for the take-away pickup grid: it loads the clicked order into the
-        /// take-away sale screen and switches to the order tab. _RowIndex is not read, and
-        /// _ShouldRefreshGrid is never set.
+        /// take-away sale screen and switches to the order tab. _RowIndex is not read.
+        /// _ShouldRefreshGrid is set only when the order is missing or no longer open, and the
+        /// order is not opened then.
         /// </summary>
         private void ctrlTakeAwayPickupOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
@@ -118,22 +120,27 @@
                 null,
                 ref _TargetRestuOrder);
 
-            // If no order is found for the key, both _TargetRestuOrder and _Account stay null, and
-            // SetRestuOrder below is still called with nulls.
-            if (_TargetRestuOrder != null)
-            {
-                // Update marks this as an existing order, unlike the Insert orders built by the
-                // floor handlers.
-                _TargetRestuOrder.Action = enAction.Update;
-
-                // The account id comes from the grid row's AccountIdFK cell, not from the loaded
-                // order. ToStr is given string.Empty as its fallback value.
-                CClientContext.Current.LinkedPOS.GetAccount(
-                    CTypeHelper.ToStr(
-                        _RowData["AccountIdFK"],
-                        string.Empty), 
-                    ref _Account);
-            }
+            // The grid row can be older than the order, which may have been closed or removed
+            // after the list was loaded. Such an order is not opened. The grid is asked to refresh
+            // and the tab stays as it is.
+            if (_TargetRestuOrder == null
+                || _TargetRestuOrder.RestuOrderStatusIdFK != (int)enRestuOrderStatus.Open)
+            {
+                _ShouldRefreshGrid = true;
+                return;
+            }
+
+            // Update marks this as an existing order, unlike the Insert orders built by the
+            // floor handlers.
+            _TargetRestuOrder.Action = enAction.Update;
+
+            // The account id comes from the loaded order, because the grid row may hold an older
+            // one. ToStr is given string.Empty as its fallback value.
+            CClientContext.Current.LinkedPOS.GetAccount(
+                CTypeHelper.ToStr(
+                    _TargetRestuOrder.AccountIdFK,
+                    string.Empty),
+                ref _Account);
 
             // The order is set before the tab switch, so the order screen already holds it when it
             // appears.
@@ -241,8 +248,7 @@
 
             VMRestuOrder _TargetRestuOrder = null;
 
-            // An order key held by the floor object is used to load that exact order. Without a
-            // key, the lookup goes by DineIn source, floor index and table id.
+            // An order key held by the floor object is tried first, to load that exact order.
             if (_RestuOrder != null && !string.IsNullOrWhiteSpace(_RestuOrder.RestuOrderIdPK))
             {
                 CClientContext.Current
@@ -252,8 +258,15 @@
                         null,
                         ref _TargetRestuOrder);
             }
-            else
-            {
+
+            // Without a key, or when the remembered order is gone or no longer open, the lookup
+            // goes by DineIn source, floor index and table id. The table may have a newer open
+            // order, and a new order would otherwise be built below beside it.
+            if (_TargetRestuOrder == null
+                || _TargetRestuOrder.RestuOrderStatusIdFK != (int)enRestuOrderStatus.Open)
+            {
+                _TargetRestuOrder = null;
+
                 CClientContext.Current
                     .LinkedPOS
                     .GetRestuOrder(enRestuOrderSourceType.DineIn,
@@ -434,18 +447,22 @@
                 null,
                 ref _TargetRestuOrder);
 
-            // A missing order leaves both values null, and those nulls are still passed to the
-            // sale screen.
-            if (_TargetRestuOrder != null)
-            {
-                _TargetRestuOrder.Action = enAction.Update;
-
-                CClientContext.Current.LinkedPOS.GetAccount(
-                    CTypeHelper.ToStr(
-                        _RowData["AccountIdFK"],
-                        string.Empty),
-                    ref _Account);
-            }
+            // A missing order, or one that is no longer open, means the row is out of date. The
+            // grid is asked to refresh and the sale screen is left alone.
+            if (_TargetRestuOrder == null
+                || _TargetRestuOrder.RestuOrderStatusIdFK != (int)enRestuOrderStatus.Open)
+            {
+                _ShouldRefreshGrid = true;
+                return;
+            }
+
+            _TargetRestuOrder.Action = enAction.Update;
+
+            CClientContext.Current.LinkedPOS.GetAccount(
+                CTypeHelper.ToStr(
+                    _TargetRestuOrder.AccountIdFK,
+                    string.Empty),
+                ref _Account);
 
             this.ctrlSaleScreenDineIn.SetRestuOrder(_TargetRestuOrder, _Account);
             this.ctrlTabDineIn.SelectedTab = this.tabDineInOrderScreen;
@@ -532,18 +549,23 @@
                 null,
                 ref _TargetRestuOrder);
 
-            // The account id again comes from the row's AccountIdFK cell, with string.Empty as the
+            // An out-of-date row only triggers a grid refresh, as in the orders list edit.
+            if (_TargetRestuOrder == null
+                || _TargetRestuOrder.RestuOrderStatusIdFK != (int)enRestuOrderStatus.Open)
+            {
+                _ShouldRefreshGrid = true;
+                return;
+            }
+
+            _TargetRestuOrder.Action = enAction.Update;
+
+            // The account id again comes from the loaded order, with string.Empty as the
             // fallback.
-            if (_TargetRestuOrder != null)
-            {
-                _TargetRestuOrder.Action = enAction.Update;
-
-                CClientContext.Current.LinkedPOS.GetAccount(
-                    CTypeHelper.ToStr(
-                        _RowData["AccountIdFK"],
-                        string.Empty),
-                    ref _Account);
-            }
+            CClientContext.Current.LinkedPOS.GetAccount(
+                CTypeHelper.ToStr(
+                    _TargetRestuOrder.AccountIdFK,
+                    string.Empty),
+                ref _Account);
 
             this.ctrlSaleScreenDineIn.SetRestuOrder(_TargetRestuOrder, _Account);
             this.ctrlTabDineIn.SelectedTab = this.tabDineInOrderScreen;
@@ -632,16 +654,21 @@
                 null,
                 ref _TargetRestuOrder);
 
-            if (_TargetRestuOrder != null)
-            {
-                _TargetRestuOrder.Action = enAction.Update;
-
-                CClientContext.Current.LinkedPOS.GetAccount(
-                    CTypeHelper.ToStr(
-                        _RowData["AccountIdFK"],
-                        string.Empty),
-                    ref _Account);
-            }
+            // An out-of-date row only triggers a grid refresh, as in the other dine-in edits.
+            if (_TargetRestuOrder == null
+                || _TargetRestuOrder.RestuOrderStatusIdFK != (int)enRestuOrderStatus.Open)
+            {
+                _ShouldRefreshGrid = true;
+                return;
+            }
+
+            _TargetRestuOrder.Action = enAction.Update;
+
+            CClientContext.Current.LinkedPOS.GetAccount(
+                CTypeHelper.ToStr(
+                    _TargetRestuOrder.AccountIdFK,
+                    string.Empty),
+                ref _Account);
 
             this.ctrlSaleScreenDineIn.SetRestuOrder(_TargetRestuOrder, _Account);
             this.ctrlTabDineIn.SelectedTab = this.tabDineInOrderScreen;
